Nothing keeps track of which panels under TopUI are open. Each box can be shown and closed, but no code can ask which panel is on top, whether a modal one is open, or close the front-most one. That makes a hardware back button awkward to handle. It also means gameplay input cannot easily be blocked while a modal window such as a prompt or the pause box is open.

The base class should remember the open panels in the order they were shown. Callers should be able to:
- find the top-most open panel,
- check whether any open panel was shown as modal,
- close just the top-most one.

Right now UIBox has two static pieces of state. `_topUI` holds the cached scene root. `_boxes` holds one component per panel type, so `Get<T>` does not have to look it up again. `Show(bool modal)` adds the dimming Image and the trigger collider when `modal` is true, then calls `SetActive(true)`. `Close()` only calls `SetActive(false)`. Nothing records that a box was opened, in what order, or whether it was opened as modal. Once `Show` returns, the only trace is the box's own active flag. No single place knows which panels are open.

That gap matters in at least two ways. A back button should close whatever sits in front and do nothing else. Input code should be able to ask "is a modal window open?" before it reacts to taps. Both need the order in which panels were opened. Scanning `_boxes` cannot give that: it is keyed by type, it has no order, and it only holds types that have been fetched through `Get`. The record has to be kept where opening and closing happen, which is `Show` and `Close` in the base class.

I will keep a static `List<UIBox>` of shown boxes, oldest first. `Show` removes the box and appends it again, so showing a box that is already open brings it to the top rather than listing it twice. `Close` removes it. Each instance also stores the `modal` argument of its last `Show` in a protected `_isModal` field, exposed read-only as `IsModal`. Three static entry points sit on top of this:
- `Top()` returns the most recent open box, or null.
- `HasModal()` reports whether any open box was shown as modal.
- `CloseTop()` closes the top box through its virtual `Close` and returns whether there was one.

Going through the virtual `Close` matters. Subclasses such as UIAwardBox, UIPauseBox or UIResurrectBox may override it to clean up, and that cleanup should run.

Another design would hook Unity's OnEnable and OnDisable in the base class and track activation there. I am avoiding that. A subclass that declares its own private OnDisable would quietly stop the base one from running. Activation can also come from places that are not an open or close at all. Instead, the list is pruned whenever it is read. Entries that are destroyed (Unity's `==` treats them as null, as the comment in `Get` already relies on) are dropped. So are entries whose `gameObject.activeSelf` is false because someone deactivated them directly. I use `activeSelf` rather than `activeInHierarchy` on purpose. If the whole TopUI root is hidden for a moment, the panels are still logically open and should stay in the list for when it comes back.

An example. Panel A is shown with the default modal flag, then panel B with `Show(false)`. Today there is no way to ask anything about this. With the new state:
- `Top()` returns B and `HasModal()` is true, because A is modal.
- `CloseTop()` deactivates B and returns true; `Top()` now gives A.
- A second `CloseTop()` closes A; then `Top()` is null, `HasModal()` is false, and a third `CloseTop()` returns false without touching anything.

Second example: A is shown, then B, then A again. The list ends as B, A, so `Top()` is A.

Some edge cases need thought. `_isModal` records the argument, not the visual state. A box shown modal and later re-shown with `false` keeps the Image and collider that `AddBg` and `AddCollider` attached, yet reports `IsModal` false. That matches what the caller asked for last, and I will leave removing the background out of scope. A subclass whose `Close` override neither deactivates the object nor calls the base method stays on top. Repeated `CloseTop()` calls would then keep returning true for the same box. Nothing in the base class can prevent that, and it is worth knowing.

Callers that use the base methods get tracking automatically. UIPromptBox calls `base.Show(true)` and `base.Close()`, UINPCBox calls `base.Show(modal)`, and UIOpenBox calls `base.Close()`. UIShopBox, UIOpenBox and UIAwardBox define their own `Show` overloads with different parameters. They probably forward to the base `Show`, but that still has to be checked. One that only calls `SetActive` would not appear in `Top()`. All existing signatures stay as they are: `Get<T>`, `Show(bool)` with its default, and `Close()` behave exactly as before apart from the list upkeep.

The test setup resets `_topUI` and `_boxes` by name between runs. The new list starts non-null at declaration and is not in that reset. Any boxes destroyed between tests become null entries, and the pruning step drops them, so stale entries cannot leak into the next test. The header comment currently says `Close` only deactivates the panel, and that stops being true. It needs to mention that shown boxes are now recorded and that `Close` removes them again.

A test should pin down several behaviours:
- the order of `Top()` after a sequence of shows, including re-showing a box that is already open;
- `HasModal()` with one modal and one non-modal box;
- `CloseTop()` returning false on an empty list;
- the pruning of a box whose object was deactivated directly or destroyed.

@@ -1,8 +1,9 @@
 /*
  * Manages panels that are children of a scene object named TopUI. Get<T> finds the child whose
  * name equals the text of typeof(T).ToString() and caches its T component per type. Show first
- * calls AddBg and AddCollider when modal is true, then activates the panel. Close only deactivates
- * it.
+ * calls AddBg and AddCollider when modal is true, then activates the panel and records it as the
+ * top-most shown box. Close deactivates it and drops it from that record. Top, HasModal and
+ * CloseTop read the record, e.g. to handle a back button or to block input behind a modal window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// subclasses.
     /// </summary>
     private static Dictionary<System.Type, MonoBehaviour> _boxes = null;
+    /// <summary>
+    /// Boxes opened through Show, oldest first. Close takes a box out again; entries that were
+    /// destroyed or deactivated some other way are dropped whenever the list is read.
+    /// </summary>
+    private static List<UIBox> _shown = new List<UIBox>();
+    protected bool _isModal;
+
+    /// <summary>
+    /// The modal argument of the last Show call on this box.
+    /// </summary>
+    public bool IsModal { get { return _isModal; } }
+
     public static T Get<T>() where T : UIBox
     {
         // The TopUI lookup runs only while the cached reference is null, which includes after the
@@ -38,6 +51,49 @@
         }
 
         return _boxes [t] as T;
+    }
+
+    private static void PruneShown() {
+        for (int i = _shown.Count - 1; i >= 0; i--) {
+            UIBox box = _shown [i];
+            // activeSelf rather than activeInHierarchy, so hiding TopUI itself keeps the record.
+            if (box == null || !box.gameObject.activeSelf) {
+                _shown.RemoveAt (i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently shown box that is still open, or null when none is open.
+    /// </summary>
+    public static UIBox Top() {
+        PruneShown ();
+        return _shown.Count > 0 ? _shown [_shown.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns true when any open box was last shown with modal set to true.
+    /// </summary>
+    public static bool HasModal() {
+        PruneShown ();
+        foreach (UIBox box in _shown) {
+            if (box._isModal) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the top-most open box through its own Close. Returns false when no box is open.
+    /// </summary>
+    public static bool CloseTop() {
+        UIBox top = Top ();
+        if (top == null) {
+            return false;
+        }
+        top.Close ();
+        return true;
     }
 
     private void AddCollider() {
@@ -73,14 +129,19 @@
     }
 
     public virtual void Show(bool modal = true) {
+        _isModal = modal;
         if (modal) {
             AddBg ();
             AddCollider ();
         }
         this.gameObject.SetActive(true);
+        // Showing an already open box moves it to the top instead of listing it twice.
+        _shown.Remove (this);
+        _shown.Add (this);
     }
 
     public virtual void Close() {
 		this.gameObject.SetActive(false);
+		_shown.Remove (this);
 	}
 }
